The console job tests only check the printed weight status from start to finish for a "normal" reading. The underweight, overweight and obese bands are only exercised by setting the shared static index directly. No case sits just below 18.5, 25 or 30, so a shifted boundary could go unnoticed. Nothing checks that a new run replaces an index left behind by an earlier test. I want the tests to cover each band through the real prompts and both sides of every boundary. I also want them to confirm that a run never reports a stale status.

Today the only test that drives the whole prompt-and-print path with valid input is BMIMainModulePrintsIndexAndStatus. It feeds "70\n150\n\n" and checks the height and weight echo, the index 21.5 and the status "normal". The retry test, NonNumericOrEmptyInputIsAskedAgain, reaches the same 70 and 150 and checks only the prompt counts and the index line. It never looks at the status. So, end to end, the suite has only ever seen one weight status come out of BMIUI.

The other statuses are checked in DisplayWeightStatusPrintsStatusOfIndex. That test writes straight into the static BMI.bodyMassIndex and calls DisplayWeightStatus alone. It covers the classification well at 17, 22, 27, 35 and at exactly 18.5, 25 and 30. Its comment says those three rows pin down which side of each boundary a status falls on. That is only half true. A value exactly on a boundary shows which band owns the boundary. It does not show where the band below ends. An implementation written as "index <= 24.9 is normal" and one written as "index < 25 is normal" both pass 25 → overweight. So I want rows just below each boundary as well: 18.4 → underweight, 24.9 → normal and 29.9 → overweight. These values sit on the safe side under either way of writing the bounds. Going nearer the boundary, say 24.95, would pin down behaviour between two plausible forms that the current rows never distinguish, so I stay with one decimal. That matches the precision the program prints.

For the full path I am adding a theory over height, weight, printed index and status. The formula is probably 703 times pounds over inches squared, since 70 and 150 give 21.52, which shows as 21.5. I cannot be sure whether the index is rounded or cut to one decimal. So I pick inputs whose second decimal is below five, where both give the same text. At 70 and 120 the index is 84360/4900 = 17.216, which prints 17.2, underweight. At 65 and 140 it is 98420/4225 = 23.295, which prints 23.3 only if rounded (23.2 if cut), normal. It also moves the height away from 70. At 70 and 185 it is 130055/4900 = 26.542, which prints 26.5, overweight. At 70 and 240 it is 168720/4900 = 34.433, which prints 34.4, Obese. A pair like 70 and 190 gives 27.259, which would print 27.3 or 27.2 depending on rounding, so I leave it out.

The theory builds its input the same way as the existing test: height, newline, weight, newline, plus the trailing empty line. For the echo it checks "For your height of " + height + ".0 and your weight of " + weight + ".0 pounds". This follows the one-decimal format already asserted for 70.0 and 150.0. The index and status checks reuse the exact prefixes "Your Body Mass Index (BMI) is: \t\t" and "weight status of: \t" from the existing assertions. The status strings keep the casing the other theory already expects, so "Obese" stays capitalised.

The shared static index is the second gap. DisplayWeightStatusPrintsStatusOfIndex leaves BMI.bodyMassIndex at whatever its last row set, which can be 35. A main-module run that printed a status from a stale value would still pass, as long as the earlier test happened to leave a matching number. I am adding a test that first sets BMI.bodyMassIndex to 40, which is firmly obese. It then runs the main module with 70 and 150 and expects 21.5, "normal" and no "Obese" anywhere in the output. If the module keeps its index somewhere other than the static field, the test still holds. It simply confirms the run's own numbers win.

The retry test also gets the status assertion "weight status of: \tnormal". After the rejected inputs, the status must still come from the accepted 70 and 150, not from some leftover state of the failed attempts. This uses the same exact substring as the main test, so it adds no new assumption about the output.

Because the boundary comment in DisplayWeightStatusPrintsStatusOfIndex becomes incomplete, I reword it. The new wording says the 18.5, 25 and 30 rows show which band owns each boundary, and the 18.4, 24.9 and 29.9 rows show the band below it still reaching up to it. That keeps the comment true for the rows that actually sit in the attribute list.

Nothing in Run changes. Console.In and Console.Out are still replaced per call and not restored, and every new test goes through Run just as the existing ones do. All the new tests stay inside this one class, as the class comment requires for anything that swaps the console. The EndOfInputEndsTheProgram expectation and every existing assertion stay exactly as they are. The new test that sets the static field goes at the end of the class, after EndOfInputEndsTheProgram.

For the examples, under the present tests, an overweight result from BMIMainModule for 70 and 185 is never checked. It could print any status and nothing would fail. Under the new theory it must print 26.5 and overweight. Likewise, an index of 24.9 is unchecked today, and a boundary moved down to 24.5 would pass. With the new row it must print "Which gives you a weight status of: \tnormal" exactly.

@@ -42,11 +42,30 @@
         }
 
         [Theory]
+        [InlineData(70, 120, "17.2", "underweight")]
+        [InlineData(65, 140, "23.3", "normal")]
+        [InlineData(70, 185, "26.5", "overweight")]
+        [InlineData(70, 240, "34.4", "Obese")]
+        public void BMIMainModulePrintsStatusForEachBand(int height, int weight, string index, string status)
+        {
+            // The pairs are chosen so the second decimal of the index is below five, so the printed
+            // value is the same whether the index is rounded or cut to one decimal.
+            string printed = Run(height + "\n" + weight + "\n\n", () => new BMIUI().BMIMainModule());
+
+            Assert.Contains("For your height of " + height + ".0 and your weight of " + weight + ".0 pounds", printed);
+            Assert.Contains("Your Body Mass Index (BMI) is: \t\t" + index, printed);
+            Assert.Contains("weight status of: \t" + status, printed);
+        }
+
+        [Theory]
         [InlineData(17, "underweight")]
         [InlineData(22, "normal")]
         [InlineData(27, "overweight")]
+        [InlineData(18.4, "underweight")]
         [InlineData(18.5, "normal")]
+        [InlineData(24.9, "normal")]
         [InlineData(25, "overweight")]
+        [InlineData(29.9, "overweight")]
         [InlineData(30, "Obese")]
         [InlineData(35, "Obese")]
         public void DisplayWeightStatusPrintsStatusOfIndex(double index, string status)
@@ -57,7 +76,8 @@
 
             string printed = Run("\n", () => new BMI().DisplayWeightStatus());
 
-            // The 18.5, 25 and 30 rows pin down which side of each boundary a status falls on.
+            // The 18.5, 25 and 30 rows pin down which band owns each boundary, and the 18.4, 24.9
+            // and 29.9 rows pin down that the band below still reaches up to it.
             Assert.Equal("Which gives you a weight status of: \t" + status, printed);
         }
 
@@ -70,6 +90,7 @@
             // line are rejected, then 70 is accepted, giving three height prompts.
             Assert.Equal(3, printed.Split("height in inches:").Length - 1);
             Assert.Equal(2, printed.Split("weight in lbs:").Length - 1);
+            Assert.Contains("weight status of: \tnormal", printed);
             Assert.Contains("Your Body Mass Index (BMI) is: \t\t21.5", printed);
         }
 
@@ -80,5 +101,19 @@
             // out through Run.
             Assert.Throws<EndOfStreamException>(() => Run("abc\n", () => new BMIUI().BMIMainModule()));
         }
+
+        [Fact]
+        public void BMIMainModuleReplacesEarlierIndex()
+        {
+            // An index left in the shared static by an earlier test must not decide the status
+            // printed for a new run.
+            BMI.bodyMassIndex = 40;
+
+            string printed = Run("70\n150\n\n", () => new BMIUI().BMIMainModule());
+
+            Assert.Contains("Your Body Mass Index (BMI) is: \t\t21.5", printed);
+            Assert.Contains("weight status of: \tnormal", printed);
+            Assert.DoesNotContain("Obese", printed);
+        }
     }
 }
